When guests.txt contains a bad entry, the conversion stops with 2023 or 2004 and nothing else. The code does not say which line is wrong, so whoever maintains the list has to check every pair by eye. After a failed conversion, callers should be able to ask the converter for the number of the offending line, counted from 1 as a text editor does, and for its content. If no line is to blame (a file cannot be opened or created, the list has no entries, the transfer fails, or all went well), it should report none. Return codes, the method signatures and guests.dat stay as they are.

The conversion reads guests.txt in pairs, a '*' line followed by a line of numbers, and gives up at the first pair it cannot use. Its own summary describes the outcome: 2023 for a malformed entry, 2004 for an unparsable number or a file with no entries. Those two codes are all that survives the failure. The position in the file is known implicitly, because the reader has just delivered the line in question, but nobody counts lines and nothing keeps the text once the method returns.

That makes the codes hard to act on. In a list of several hundred guests, 2023 tells the operator that one pair somewhere has a text field of fewer than two characters, is missing its number line or has one whose length is not 46. 2004 is vaguer still, since it covers both a bad number and a list without a single entry. The information that turns either code into a quick correction is the line number, and the content of the line helps to confirm that the right place has been found.

Take a list where line 1 is *DESK*, line 2 is a good number line, line 3 is blank, line 4 is *LOBBY* and line 5 is a number line of only 45 characters. Today the caller gets 2023 and no more. With the new lines the caller still gets 2023, but GuestErrorLine is 5 and GuestErrorText holds the 45 characters. The blank line 3 is skipped as an entry, yet it has to count, or the number would not match what an editor displays.

This is why I count where lines are read and not where entries are recognised. There are two reads in the loop, one for the '*' line and one for the number line, and both go through a small ReadGuestLine. It reads from the same reader as before, returns exactly what ReadLine returns, and notes the number and the text on the way. The checks for null, blank and skipped lines that follow keep working on the same value.

The alternative is to record the position at each point where the method bails out. I expect quite a few such exits, one for each kind of fault, and every one would need the same assignment; a future check could easily forget it. Remembering the last line read has no such gap: whatever makes the method stop inside the loop, the line it stopped on is already noted. The price is that the memory must be cleared when the loop ends normally.

End of file needs care. If the list ends directly after a '*' line, the second read returns null, and there is no line to point at. ReadGuestLine therefore leaves number and text alone when it gets null. With *DESK* on line 1, its numbers on line 2 and *LOBBY* as the last line, the result is 2023 today, and it stays 2023, now with line 3 and the text *LOBBY*. That is the entry that lacks its second half, so it is the useful place to send someone.

The same null at the first read simply ends the loop, and at that moment the last line read is not guilty of anything. I clear the note right after the loop, before the test on totalLength. That one spot serves both ways out: the list without entries, which returns 2004 and now reports no line, and the list that converts properly. It also gives the caller a way to tell the two meanings of 2004 apart, since a bad number always comes with a line number of at least 1.

The note must not leak from one run into the next on the same converter. RunConversion clears it before it looks at feature 756. Placing it ahead of that test matters: with the flag enabled the conversion is skipped altogether, and a fault left by an earlier run would otherwise appear to belong to a plain transfer. The clearing also covers 2003 and 2000, where the method returns before any line has been read, and an error from TransferBlock, which only happens after a clean conversion or none at all.

For handing the result out, I prefer read-only properties to another ref parameter. RunConversion already fills one ref argument, and adding a second would break every existing call. Folding the line into the short return value is worse, because callers compare those codes. Elsewhere in the program, callers create a RecordConverter with a device address and then call methods on that instance, so reading a property from the same object afterwards fits how the class is used, and code that ignores the properties is unaffected.

For the empty state I use 0 for the number and null for the text. Null and not an empty string, because a blank line can itself be the fault: if a '*' line is followed by an empty one, the length is not 46, and the text is then truly empty while the number is valid. Callers should test the number first; the property comments say so in effect by tying both to the same condition. Fresh instances start in this state without any initialiser.

I am not reporting a column or the name of the faulty number. It would be a nice addition for 2004, but it would mean touching each parsing step, and with the whole line in hand the bad value can usually be spotted at once. The binary output is not involved either: the lines that build and write records receive the same strings in the same order, and the header placeholder and totals do not depend on the new fields.

A test should pin down the five-line example with 2023, line 5 and its text, a number line containing a non-numeric value with 2004 and its own line number, and the list ending on a '*' line, which must name that line. It should then check the silent cases: a missing guests.txt with 2003 and a list of only skipped lines with 2004, both giving 0 and null. Finally, a failing run followed by a good one on the same converter should leave no line behind.

@@ -15,11 +15,62 @@
 {
     internal partial class RecordConverter : BlockTransfer.DateCodec
     {
+        // Number and content of the guests.txt line read last. Both are cleared once the whole
+        // file has been read, so after a failed entry they still hold the line that stopped the
+        // conversion.
+        private int guestLineNumber;
+        private string guestLineText;
+
+        /// <summary>
+        /// Number of the guests.txt line that stopped the last RunConversion, counted from 1 and
+        /// including blank and skipped lines. It is 0 when no line is at fault. If an entry lacks
+        /// its second line at the end of the file, this is the line that opens the entry.
+        /// </summary>
+        public int GuestErrorLine
+        {
+            get { return guestLineNumber; }
+        }
+
+        /// <summary>
+        /// Content of the line that GuestErrorLine refers to, or null when no line is at fault.
+        /// </summary>
+        public string GuestErrorText
+        {
+            get { return guestLineText; }
+        }
+
+        /// <summary>
+        /// Forgets the line read last, so that no line is reported as being at fault.
+        /// </summary>
+        private void ClearGuestLine()
+        {
+            guestLineNumber = 0;
+            guestLineText = null;
+        }
+
+        /// <summary>
+        /// Reads the next line of guests.txt and remembers its number and content. At the end of
+        /// the file it returns null and keeps the last line that was really there.
+        /// </summary>
+        private string ReadGuestLine()
+        {
+            string line;
+            line = ((StreamReader)fgD9CiokaA).ReadLine();
+            if (line != null)
+            {
+                guestLineNumber++;
+                guestLineText = line;
+            }
+            return line;
+        }
+
         /// <summary>
         /// Returns 2003 if the source cannot be opened and 2000 if the target cannot be created. It
         /// returns 2023 for a malformed entry, 2004 for an unparsable number or a file with no
         /// entries, and 0 once the header is written. Each record is built in one reused 200-byte
-        /// buffer, and length tracks the write position within it.
+        /// buffer, and length tracks the write position within it. When an entry is rejected,
+        /// guestLineNumber and guestLineText are left at the line that caused it; the caller
+        /// clears them before the call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private short ConvertGuestFile(string directory, byte format)
@@ -88,7 +139,7 @@
             while (true)
             {
                 length = 0;
-                line = ((StreamReader)fgD9CiokaA).ReadLine();
+                line = ReadGuestLine();
                 if (line == null) break;
                 // Lines that are blank, start with a space or '/', or do not start with '*' are
                 // skipped, so only '*' lines open an entry.
@@ -125,7 +176,7 @@
                 // The entry's second line must follow immediately; if it is missing or its length
                 // is anything other than 46, the result is 2023. The separator columns (10, 14,
                 // 20, 26, 33, 37, 41) are never checked.
-                line = ((StreamReader)fgD9CiokaA).ReadLine();
+                line = ReadGuestLine();
                 if (line == null)
                 {
                     ReleaseResources();
@@ -271,6 +322,9 @@
                 totalLength += length;
             }
 
+            // The whole file has been read, so from here on no single line is at fault.
+            ClearGuestLine();
+
             // A source with no complete entry returns 2004 without filling in a header.
             if (totalLength == 0)
             {
@@ -290,7 +344,8 @@
         /// Unless feature 756 is enabled, stores linkParams in LinkParams and rebuilds guests.dat,
         /// returning early on any conversion error. It then sends the file with TransferBlock and
         /// reports the returned count. When the flag is enabled, neither the file nor LinkParams is
-        /// refreshed, so the transfer uses whatever each already holds.
+        /// refreshed, so the transfer uses whatever each already holds. If an entry of guests.txt
+        /// is rejected, GuestErrorLine and GuestErrorText tell which line caused it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public short RunConversion(ixreRel.NetTypes.LINK_PARAMS_TYPE linkParams, string directory, ref short transferred, byte format)
@@ -299,6 +354,9 @@
             string targetPath;
             uint count = 0;
             string remoteName, remoteDirectory, baseName, extension;
+            // Cleared even when the conversion is skipped, so that a fault from an earlier run is
+            // never reported for this one.
+            ClearGuestLine();
             if (!FeatureFlags.FeatureFlags.IsFeatureEnabled(756))
             {
                 LinkParams = linkParams;
